The rule tests repeat the same lookups in slightly different spellings. The match manager is fetched by the literal "_GM" in three places. The per-unit enabled state of a team is projected by hand three times in the turn test. The explosion clone's name is typed out three times across the shot and bomb tests.

These should each be stated once, so a renamed object or script only needs fixing in one place. The assertions must stay exactly as strict as they are now.

Several tests need the same few things from the running scene, and each writes out how to get them.

`Script<gamemaneger>("_GM")` appears in the turn test, in the blast test, and inside the `Blast` helper, where it sits in the middle of a long `Object.Instantiate` argument. The turn test checks whether units are enabled by spelling out `u => u.GetComponent<sPlayerdata>().enabled` three times:
- twice inside `Assert.DoesNotContain` predicates on `teamAList` and `teamBList`;
- once inside a `ConvertAll` that feeds the ordered `{ false, true, false }` comparison.

The explosion clone is found by the literal "explosionPrefab(Clone)" in three ways: through `Obj`, through a name comparison inside `Host.All<Transform>()`, and through `GameObject.Find` in the bomb test. If the prefab, the manager object or the unit script is renamed, each copy has to be found and fixed by hand. A missed copy in a negative check such as `Assert.Null(blast)` would quietly pass instead of failing.

I want each lookup named once, next to the existing `Blast` helper, which already gathers scene plumbing that the tests share.

The manager becomes a read-only `Manager` property that returns `Script<gamemaneger>("_GM")`. It is a property rather than a field cached at construction, because the tests that loop call `Commands.Start` and then open a menu or match again. A cached reference would point at the previous round's manager. Reading it on each use keeps today's behaviour, where every call site fetches the current one.

The enabled flags become `Enabled(bool teamA)`. It picks `Manager.teamAList` or `Manager.teamBList` and returns the same `ConvertAll` projection as a list of bools. I take a flag rather than the list itself because the element type of those lists does not appear in these lines; `var` and `ConvertAll` let the compiler infer it inside the helper. This probably relies on both lists having the same type, which their symmetric use in the turn test suggests.

The explosion name becomes a `const string Explosion` holding the same text, so the three lookups keep their current mechanics. I deliberately do not merge those mechanics into one helper. `GameObject.Find`, `Obj` and `Host.All` may differ on inactive objects or on which of several clones they return. Unifying them could loosen a check, for example turning the bomb test's single-blast range check into "some blast is in range".

The turn test's checks stay equally strict, only written differently.

Before the first turn, `Assert.DoesNotContain(gm.teamAList, u => ...enabled)` becomes `Assert.DoesNotContain(true, Enabled(true))`. Both fail exactly when some team A unit has its `sPlayerdata` enabled. The same holds for team B with `Enabled(false)`.

After one `run 30.1`, the original `ConvertAll` yields false, true, false for the three team A units. `Enabled(true)` yields the same list, compared against `new[] { false, true, false }` in the same order. So a wrong unit being enabled still fails, and so does a change in team size.

The later roster checks still read `gm.TeamBmemburs`, `gm.teamBList` and `gm.TeamAmemburs`. For that reason the test keeps its local `gm`, now taken from `Manager`. The blast test keeps its local too, for its list and count checks. In `Blast`, the instantiate call reads `Manager.buletobj` and is otherwise unchanged, so the 0.04-second run after it still lets the hit register.

For the explosion, the shot test's first lookup becomes `Obj(Explosion).transform`. Its second keeps the same predicate with `t.name == Explosion`, still requiring x below -3 and y below 0.3. The bomb test passes `Explosion` to `GameObject.Find`, so the `Assert.Null` on the 1.0-second hold and the x range 10 to 12 on the 1.2-second hold test exactly what they test today.

Nothing outside this class should depend on these private helpers. The public test method names stay, so test discovery and any filters by name still match.

Edge cases are few. `Enabled` reads `Manager` on each call, so it always reflects the current match. If "_GM" is missing, it fails the same way the inline `Script` call fails now.

No new test is needed, because this is a pure restructuring. What pins it down is that every existing assertion still compares the same values. That includes the ordered enabled list after the first turn and the null or in-range blast in the bomb rounds.

@@ -50,16 +50,16 @@
     {
         // Playing as player 1, no unit is enabled and no angle button shows before the first turn.
         Match(1);
-        gamemaneger gm = Script<gamemaneger>("_GM");
+        gamemaneger gm = Manager;
         Assert.False(Shown("anglebtn"));
-        Assert.DoesNotContain(gm.teamAList, u => u.GetComponent<sPlayerdata>().enabled);
-        Assert.DoesNotContain(gm.teamBList, u => u.GetComponent<sPlayerdata>().enabled);
+        Assert.DoesNotContain(true, Enabled(true));
+        Assert.DoesNotContain(true, Enabled(false));
         // After one 30.1-second wait, the log shows team A's turn at index 1; only the second team
         // A unit is enabled, and the angle button appears.
         Do("run 30.1");
         Assert.Contains("tuarn A Aturnno-- 1", Log);
         Assert.True(Shown("anglebtn"));
-        Assert.Equal(new[] { false, true, false }, gm.teamAList.ConvertAll(u => u.GetComponent<sPlayerdata>().enabled));
+        Assert.Equal(new[] { false, true, false }, Enabled(true));
         // Three more waits reach team B's index 0, so player 1 loses the angle button.
         Do("run 30.1", "run 30.1", "run 30.1");
         Assert.Contains("tuarn B Bturnno-- 0", Log);
@@ -122,7 +122,7 @@
         Do("run 2");
         Blast(unit);
         Assert.Null(Obj("teamAplayer1"));
-        gamemaneger gm = Script<gamemaneger>("_GM");
+        gamemaneger gm = Manager;
         // The list keeps no null or dead entry, and the count equals the list length.
         Assert.DoesNotContain(gm.teamAList, u => u == null || u.name == "teamAplayer1");
         Assert.Equal(gm.teamAList.Count, gm.TeamAmemburs);
@@ -134,8 +134,30 @@
     /// </summary>
     void Blast(GameObject unit)
     {
-        Object.Instantiate(Script<gamemaneger>("_GM").buletobj.GetComponent<bulet>().explosionPrefab, unit.transform.position, Quaternion.identity);
+        Object.Instantiate(Manager.buletobj.GetComponent<bulet>().explosionPrefab, unit.transform.position, Quaternion.identity);
         Do("run 0.04");
+    }
+
+    /// <summary>
+    /// The name a spawned explosion carries in the scene.
+    /// </summary>
+    const string Explosion = "explosionPrefab(Clone)";
+
+    /// <summary>
+    /// The match manager on "_GM", read afresh so each round gets its own.
+    /// </summary>
+    gamemaneger Manager
+    {
+        get { return Script<gamemaneger>("_GM"); }
+    }
+
+    /// <summary>
+    /// Whether each unit of team A (or else team B) has its player script enabled, in list order.
+    /// </summary>
+    System.Collections.Generic.List<bool> Enabled(bool teamA)
+    {
+        var team = teamA ? Manager.teamAList : Manager.teamBList;
+        return team.ConvertAll(u => u.GetComponent<sPlayerdata>().enabled);
     }
 
     [Fact]
@@ -144,12 +166,12 @@
         Match(1);
         // At speed 0.5, the shot explodes between x 5 and 5.6 and logs teamBplayer3 as hit.
         Do("rpc buletspeedset 0.5", "rpc efect", "run 1");
-        Transform blast = Obj("explosionPrefab(Clone)").transform;
+        Transform blast = Obj(Explosion).transform;
         Assert.InRange(blast.position.x, 5, 5.6f);
         Assert.Contains("player name----teamBplayer3", Log);
         // At speed 0, the blast lands left and low, below y 0.3.
         Do("run 2.1", "rpc buletspeedset 0", "rpc efect", "run 1");
-        Assert.Contains(Host.All<Transform>(), t => t.name == "explosionPrefab(Clone)" && t.position.x < -3 && t.position.y < 0.3f);
+        Assert.Contains(Host.All<Transform>(), t => t.name == Explosion && t.position.x < -3 && t.position.y < 0.3f);
     }
 
     [Fact]
@@ -211,7 +233,7 @@
             Do("run 2", "click launcherbtn rocketlauncher");
             Fire(580, 420, hold, "angelbtn");
             Do("run 4");
-            GameObject blast = GameObject.Find("explosionPrefab(Clone)");
+            GameObject blast = GameObject.Find(Explosion);
             // Held for 1.0 seconds, there is no blast after 4 seconds; held for 1.2 seconds, the
             // bomb explodes between x 10 and 12.
             if (hold == 1.0f)
